When the framework attaches a child to a document by property name, bound views are not told properly. A new current element state view raises no change notification at all, and documents, compositions and additional children are announced before they know their parent. A document without a state view also reports an empty entry among its children. Attached children should arrive announced and parented, and only real children should be enumerated.

The name-based attach path, AddChild, gets two things wrong. For "CurrentElementStateView" it writes the field directly, and the comment there already admits that no PropertyChanged follows, so a binding keeps displaying whatever it read earlier. For the three collections it adds the child first and calls SetParentViewModel only after the switch. The collections are probably observable, so a handler reacting to the add runs while the child has no link to this document yet. GetChildren has a related flaw on the reading side: it adds _currentElementStateView unconditionally, so a document without one hands a null to whoever walks the list.

Take a document with no state view, and attach view S under "CurrentElementStateView". Today the field becomes S and the parent is set, but no event is raised. With the assignment going through the property, S is stored, linked and announced. Take child document D attached under "ChildDocuments": today a listener on the collection that asks D for its parent during the add gets the old link, normally none; afterwards it gets this document. For enumeration, a document with one child document, no compositions, no state view and no additional children currently appends D and null to the base list; it should append only D.

The shortest fix for the ordering would be to move the single SetParentViewModel call above the switch. I decide against it because a child of the wrong type would then be linked to this document before the cast throws, and a name that the base class rejects would leave the same trace. Casting first, linking second and adding last keeps a failed cast free of side effects. For names handled by the base class I keep the present order, base call and then parent link, since I have no reason to alter what happens there. The collections also seem to have an add overload that takes an owner, but I would have to check what else it does, so the explicit link is safer.

The state view case relies on the property setter to set the parent and raise the event only when the instance really changes. Attaching the instance that is already held should therefore stay silent, which is right for a notification; it also means the parent is not set again in that case, and it should already be this document. In GetChildren the position of the state view, between compositions and additional children, does not move when one is present. Code elsewhere that calls SetLockedByUser or reads Name on a document does not touch either path.

A test should attach a state view by name and expect one PropertyChanged for CurrentElementStateView, with the parent already set inside the handler. It should do the same for a child in each collection, checking the parent from the collection's change handler. It should also pin that a wrongly typed child throws without gaining a parent, and that the enumerated children contain no null when no state view exists and contain the view in its usual place when one does.

@@ -213,7 +213,11 @@
             List<ViewModel> children = base.GetChildren();
             children.AddRange(_childDocuments.Cast<ViewModel>());
             children.AddRange(_childDocumentCompositions.Cast<ViewModel>());
-            children.Add(_currentElementStateView);
+            // The state view is optional; a document without one must not report a null child.
+            if (_currentElementStateView != null)
+            {
+                children.Add(_currentElementStateView);
+            }
             children.AddRange(_additionalChildren.Cast<ViewModel>());
             return children;
         }
@@ -225,25 +229,31 @@
             switch (propertyName)
             {
                 case "ChildDocuments":
-                    _childDocuments.Add((DocumentViewModel) childViewModel);
+                    // In the collection cases the cast comes first, so a child of the wrong type
+                    // is never linked, and the parent is set before the add, so listeners on the
+                    // collection already see the child with its parent.
+                    var childDocument = (DocumentViewModel) childViewModel;
+                    childDocument.SetParentViewModel(this);
+                    _childDocuments.Add(childDocument);
                     break;
                 case "ChildDocumentCompositions":
-                    _childDocumentCompositions.Add((DocumentCompositionViewModel) childViewModel);
+                    var childDocumentComposition = (DocumentCompositionViewModel) childViewModel;
+                    childDocumentComposition.SetParentViewModel(this);
+                    _childDocumentCompositions.Add(childDocumentComposition);
                     break;
                 case "CurrentElementStateView":
-                    // Writing the field directly skips the property setter, so no PropertyChanged
-                    // is raised for this assignment.
-                    _currentElementStateView = (CurrentElementStateViewModel) childViewModel;
+                    // The property setter links the parent and then raises PropertyChanged.
+                    CurrentElementStateView = (CurrentElementStateViewModel) childViewModel;
                     break;
                 case "AdditionalChildren":
+                    childViewModel.SetParentViewModel(this);
                     _additionalChildren.Add(childViewModel);
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
+                    childViewModel.SetParentViewModel(this);
                     break;
             }
-            // The parent link is set on every path, including the one handled by the base class.
-            childViewModel.SetParentViewModel(this);
         }
 
         #endregion
